Scrolling down a long exported topic sheet hides the project header and the topic column headings. With many topics, readers can no longer tell which column is which, and they cannot filter topics by status or assignee without setting that up by hand. The exporter should be able to keep the headings in view and put filter buttons on the topic table. Existing exports should stay as they are unless this is asked for.

CreateExportFile builds the sheet in two steps. EXCELHEADERDATA writes the project header rows. TOPICHEADERS then writes the styled header row at Configuration.ROW_TOPIC_HEADERS and fills one row per topic below it. After that the package goes straight to SaveAs. Nothing sets up the sheet view or a filter. Every topic row is 216 points high to fit a snapshot, so only a few topics fit on screen, and the heading row scrolls out of sight almost at once. That is a real usability gap for a sheet whose whole purpose is to be read topic by topic.

I want this to be opt-in, because the only caller today constructs the exporter with no arguments and calls CreateExportFile. I will add a public settable bool property, FreezeTopicHeader, which defaults to false. The parameterless construction and the current output then stay exactly the same, and a caller who wants the frozen, filterable layout sets the property before exporting. I prefer a property to a new CreateExportFile parameter or a constructor overload. It leaves the existing signature untouched and it reads naturally at the call site. The work happens in CreateExportFile, after TOPICHEADERS and before SaveAs, so TOPICHEADERS keeps its signature and the row and width logic stays untouched.

A small private helper does two things. It calls worksheet.View.FreezePanes with row ROW_TOPIC_HEADERS + 1 and column TOPIC_FIRST_COLUMN. EPPlus takes the first row and column that scroll, so everything down to and including the header row stays fixed and no column is frozen, because column 1 is the first topic column. It then sets AutoFilter on the range from the header row, column TOPIC_FIRST_COLUMN, to the last topic row, column TOPIC_LAST_COLUMN. TOPICHEADERS writes topics on consecutive rows starting right after the header row, so the last topic row is ROW_TOPIC_HEADERS plus project.Topics.Count. Computing it from the count avoids threading a return value out of TOPICHEADERS.

For edge cases, with zero topics the filter range collapses to the header row alone, which Excel accepts. The freeze still keeps the project header rows in place. The snapshot column gets a filter button too, even though it holds only pictures. That is harmless, and it keeps the range one contiguous block matching the bordered header cells. The pictures anchor to cells and do not interact with frozen panes.

For an example, say the header row is probably row 5 (the topic loop's comment speaks of the 6th row) and a project has 3 topics. Today the saved sheet has no panes and no filter. With FreezeTopicHeader set, rows 1 to 5 stay fixed, the filter covers A5:I8, and the data otherwise stays identical. With the property left false, the output matches today's. A test should export one project twice: once with the default, asserting that the worksheet has no AutoFilterAddress, and once with the property set, asserting that the filter address spans the header row through the last topic row across columns 1 to 9.

@@ -37,6 +37,12 @@
         private const string DATE_FORMAT = @"dd-MMM-yyyy hh:mm:ss";
 
         /// <summary>
+        /// When true, the rows down to the topic header row stay in view while scrolling and the
+        /// topic header row gets filter buttons covering all topic rows. Off by default.
+        /// </summary>
+        public bool FreezeTopicHeader { get; set; }
+
+        /// <summary>
         /// Creates export Excel File with Topics and Snapshots
         /// Returns the output file name
         /// </summary>
@@ -70,10 +76,33 @@
                 // Writes the header row and all topic rows and places the pictures. The PNG files
                 // are written into imageDirectory along the way.
                 TOPICHEADERS(worksheet, project, imageDirectory);
+
+                if (FreezeTopicHeader)
+                {
+                    ApplyTopicHeaderView(worksheet, project.Topics.Count);
+                }
+
                 // The returned path is relative, the same as pathToSave.
                 excelPackage.SaveAs(new FileInfo(pathToSave));
                 return pathToSave;
             }
+        }
+
+        /// <summary>
+        /// Keeps the header rows in view and adds filter buttons to the topic table
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="topicCount"></param>
+        private static void ApplyTopicHeaderView(ExcelWorksheet worksheet, int topicCount)
+        {
+            // FreezePanes takes the first row and column that scroll: every row above the first
+            // topic row stays in place and no column is frozen.
+            worksheet.View.FreezePanes(Configuration.ROW_TOPIC_HEADERS + 1, Configuration.TOPIC_FIRST_COLUMN);
+
+            // Topics fill consecutive rows right after the header row. With no topics the filter
+            // covers the header row alone.
+            var lastTopicRow = Configuration.ROW_TOPIC_HEADERS + topicCount;
+            worksheet.Cells[Configuration.ROW_TOPIC_HEADERS, Configuration.TOPIC_FIRST_COLUMN, lastTopicRow, Configuration.TOPIC_LAST_COLUMN].AutoFilter = true;
         }
 
         /// <summary>
